The bolt shear strength for the Hong Kong code takes no account of how long the joint is. It reduces for filler plate packing only, so a bolt in a very long splice gets the same strength as one in a compact group, which is unsafe because the end bolts carry more than their share. A caller should be able to state the joint length and get the code's long-joint reduction: nothing up to 15 bolt diameters, then a linear drop, never below 0.75. Calls that give no length must return exactly what they return now.

BoltShearResistance picks the tensile or gross area depending on whether the shear plane crosses the thread, multiplies it by the Ps value read through UtilHK, and then applies one possible reduction, betaPacking, for filler plates. Nothing in its parameters says how far apart the first and last bolts are in the direction of the load, so the method has no way to know that a joint is long, and it returns the short-joint strength in every case.

That matters because bolts in a long lap do not share the load evenly. The plates stretch between bolts, and the end bolts pick up more than the average. The usual design answer, and the Hong Kong rule as I know it, is a factor of 1 - (Lj - 15d) / (200d) once Lj passes 15d, held between 0.75 and 1.0. Leaving it out errs on the unsafe side, which is why I want it next to the packing factor and not left for each user to remember.

The length has to come from the caller. I considered deriving it from what the method already receives, but it gets a single connector and a list of plates, and neither describes the bolt pattern along the load. Plate dimensions would be a poor substitute, since the rule is about the distance between end bolts and not the size of the plate. So I add a trailing jointLength parameter that defaults to 0. The code bridge calls this method with four arguments today, and that call still compiles and means the same thing. Passing a real length from there is a separate step, and until it happens no result in the program moves.

For the shape of the code I follow the packing reduction: a private method that returns a bool and hands the factor back through an out parameter, set to NaN when it does not apply. The caller multiplies only when the answer is true. This keeps the two reductions readable side by side, and because each one is a plain multiplication, a joint that is both packed and long gets both factors whatever the order. The lower limit of 0.75 gets a name, while 15 and 200 stay in the formula where they can be compared with the code text.

Take a bolt with d = 0.02 m, Ps = 375e6 Pa, a tensile area of 245e-6 m² and no packing. The present lines give 91,875 N however long the joint is. With a joint length of 0.5 m the limit is 0.3 m, the factor is 1 - 0.2 / 4 = 0.95, and the new result is about 87,281 N. With 1.5 m the linear expression gives 0.7, the floor lifts it to 0.75, and the result is about 68,906 N.

The edges behave sensibly. The comparison is strict, so a length of exactly 15d takes no reduction, and the expression would give 1.0 there anyway, so there is no jump at the limit. No upper cap is needed, because past the limit the subtracted term is always positive for a real bolt. The floor is reached at 65d, which is 1.3 m for the 20 mm bolt. The default of 0, a negative length or NaN all fail the comparison and leave the resistance alone. The length must be in the same unit as the bolt diameter, and I state that on the parameter because a value in millimetres would silently drop straight to the floor.

Two comments also need attention. The description at the top of the file mentions only the filler plate reduction for bolt shear, and the formula beside the Ps lookup ends at βPL. Both would be incomplete, so I extend them. I leave the betaPL variable name alone even though it actually holds Ps, since renaming it has nothing to do with this need.

A test should pin the four-argument call against the same call with an explicit 0, then check lengths of 0.3, 0.5, 1.3 and 1.5 m for a 20 mm bolt, expecting factors of 1, 0.95, 0.75 and 0.75. One more case with packing and a long joint together should confirm that the two factors multiply.

@@ -1,7 +1,9 @@
 /*
  * Computes bolt and weld strengths for the Hong Kong code. Bolt shear multiplies a Ps value read
  * through UtilHK by the tensile or gross area. It then reduces that value when the summed
- * thickness of the listed filler plates exceeds a third of the bolt diameter. Preloaded tension is
+ * thickness of the listed filler plates exceeds a third of the bolt diameter. When the caller
+ * gives a joint length above 15 bolt diameters, the value is reduced further, by a quarter at
+ * most. Preloaded tension is
  * 0.9 times a preload of 0.7 × area × proof load. GetWeldDesignStrength returns the weld design
  * strength, the weld material strength, the weakest parent-part strength, and a flag telling
  * whether an EN electrode took a fixed value.
@@ -26,19 +28,49 @@
 			return 0.9 * GetPreloadedForce(connector.Properties.GradeName, connector.Properties.ConnectorTensileArea);
 		}
 
-		internal static double BoltShearResistance(bool shearPlaneThread, IConnector connector, IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs)
+		/// <summary>
+		/// Shear resistance of one bolt in one shear plane, reduced for packing and for long joints.
+		/// </summary>
+		/// <param name="shearPlaneThread">True when the shear plane crosses the thread.</param>
+		/// <param name="connector">The bolt being checked.</param>
+		/// <param name="allConnectedPlates">Plates connected by the bolt, filler plates included.</param>
+		/// <param name="fillerPlatesIDs">Unique ids of the filler plates.</param>
+		/// <param name="jointLength">Distance between the centres of the end bolts along the load,
+		/// in the unit of the bolt diameter. The default of 0 means no long joint reduction.</param>
+		internal static double BoltShearResistance(bool shearPlaneThread, IConnector connector, IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, double jointLength = 0.0)
 		{
 			// The tensile area is used when the shear plane crosses the thread; otherwise the
 			// gross area is used.
 			var connectorArea = shearPlaneThread ? connector.Properties.ConnectorTensileArea : connector.Properties.ConnectorGrossArea;
-			double betaPL = UtilHK.GetSpecificBoltMaterialProperty(connector.Properties, "Ps"); //	Fb = Ps x Ar x βPL
+			double betaPL = UtilHK.GetSpecificBoltMaterialProperty(connector.Properties, "Ps"); //	Fb = Ps x Ar x βPL x βLJ
 			double resistance =  betaPL * connectorArea;
 
 			if (ImplementPlatePackagingReduction(allConnectedPlates, fillerPlatesIDs, connector.Properties.Diameter, out double betaPacking))
 			{
 				resistance *= betaPacking;
 			}
+
+			if (ImplementLongJointReduction(jointLength, connector.Properties.Diameter, out double betaLongJoint))
+			{
+				resistance *= betaLongJoint;
+			}
 			return resistance;
+		}
+
+		private static bool ImplementLongJointReduction(double jointLength, double connectorDiameter, out double betaLongJoint)
+		{
+			const double minBetaLongJoint = 0.75;
+
+			betaLongJoint = double.NaN;
+			double longJointLimit = 15.0 * connectorDiameter;
+			if (jointLength > longJointLimit)
+			{
+				// For d = 0.02 m and a joint of 0.5 m (above 0.3): 1 - 0.2 / 4 = 0.95. The lower
+				// limit governs from 65 bolt diameters on.
+				betaLongJoint = System.Math.Max(1.0 - (jointLength - longJointLimit) / (200.0 * connectorDiameter), minBetaLongJoint);
+				return true;
+			}
+			return false;
 		}
 
 		private static bool ImplementPlatePackagingReduction(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, double connectorDiameter, out double betaPacking)
